CameraReset and CameraResetALL both accept an ease type, but they ignore it and always use sine-in easing. A scenario that asks a camera reset for a linear ease still gets the sine-in curve. A "linear" ease type should give a constant-speed reset, and every other value should keep today's behaviour.

Both reset coroutines take `easeType`, defaulting to "ease", and the scenario loops pass their own ease or delay type into it. Inside the frame loops, though, position, zoom and z rotation are always computed with `EasingVector2.SineIn` and `EasingFloat.SineIn`. The argument is never read, so the scenario has no way to ask for a different curve on a reset. CharacterEffect already uses `EasingVector2.Linear` and `EasingFloat.Linear` with the same argument order, so a linear option needs nothing beyond calls the file already makes.

I want to read `easeType` once before the loop into a bool. The comparison lower-cases the value, so "Linear" counts too. It uses `?.`, so a null ease type falls back to sine-in instead of throwing. Each of the three interpolations then picks Linear or SineIn from that bool. I am not adding a general table of curve names. SineIn and Linear are the only curves the file already calls, and any value other than "linear", including the default "ease", must keep the current curve exactly. CameraResetALL gets the same switch, because its loop is a per-panel copy of the single reset. Without it, a reset with no layer given would ignore the ease type while a reset on a single layer honoured it.

The snap after the loop, the skip break and the final "done" are untouched. A skipped or zero-length reset still ends at (0,0), scale 1 and rotation 0 whatever the curve. The ease type only decides the values in between. A test should check that a layer at zoom 2 reset with time 1 and easeType "linear" is halfway, at about 1.5, once half a second has passed. It should also check that "ease" gives the same frames as before.

Take a panel at anchored position (100, 0) reset over 1 second. Half a second in, today's lines place it wherever SineIn puts it, which is probably well short of halfway, since sine-in starts slowly. With "linear" it sits at about (50, 0), and the z rotation moves the same way. Passing "ease" produces identical values under both versions.

@@ -295,6 +295,9 @@
         float fromZoom = TargetLayorPanel.gameObject.GetComponent<RectTransform>().localScale.x;
 
 
+        // easeType "linear" (any case) moves at constant speed. Any other value uses SineIn.
+        bool linearEase = easeType?.ToLower() == "linear";
+
         //移動
         while (elapsedTIme < time)
         {
@@ -302,17 +305,17 @@
 
             // fromPos is a Vector3 passed as a Vector2, so its z is dropped and the anchored
             // position animates in x and y only.
-            Vector2 pos = EasingVector2.SineIn(elapsedTIme, time, fromPos, new Vector2(0, 0));
+            Vector2 pos = linearEase ? EasingVector2.Linear(elapsedTIme, time, fromPos, new Vector2(0, 0)) : EasingVector2.SineIn(elapsedTIme, time, fromPos, new Vector2(0, 0));
             TargetLayorPanel.gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
 
             //ズーム
             float zoom = fromZoom;
-            zoom = EasingFloat.SineIn(elapsedTIme, time, fromZoom, 1);
+            zoom = linearEase ? EasingFloat.Linear(elapsedTIme, time, fromZoom, 1) : EasingFloat.SineIn(elapsedTIme, time, fromZoom, 1);
             TargetLayorPanel.gameObject.GetComponent<RectTransform>().localScale = new Vector3(zoom, zoom, 1);
             //回転
 
             Vector3 pos2 = fromRotate;
-            pos2.z = EasingFloat.SineIn(elapsedTIme, time, fromRotate.z, 0);
+            pos2.z = linearEase ? EasingFloat.Linear(elapsedTIme, time, fromRotate.z, 0) : EasingFloat.SineIn(elapsedTIme, time, fromRotate.z, 0);
             TargetLayorPanel.gameObject.GetComponent<RectTransform>().localEulerAngles = pos2;
 
 
@@ -379,6 +382,9 @@
         fromZoom[Count - 1] = TargetLayorPanel[Count - 1].gameObject.GetComponent<RectTransform>().localScale.x;
 
 
+        // easeType "linear" (any case) moves at constant speed. Any other value uses SineIn.
+        bool linearEase = easeType?.ToLower() == "linear";
+
         // All panels share one elapsed time, so they move in step and finish in the same frame.
         while (elapsedTIme < time)
         {
@@ -387,17 +393,17 @@
             {
 
                 //移動
-                Vector2 pos = EasingVector2.SineIn(elapsedTIme, time, fromPos[i], new Vector2(0, 0));
+                Vector2 pos = linearEase ? EasingVector2.Linear(elapsedTIme, time, fromPos[i], new Vector2(0, 0)) : EasingVector2.SineIn(elapsedTIme, time, fromPos[i], new Vector2(0, 0));
                 TargetLayorPanel[i].gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
 
                 //ズーム
                 float zoom = fromZoom[i];
-                zoom = EasingFloat.SineIn(elapsedTIme, time, fromZoom[i], 1);
+                zoom = linearEase ? EasingFloat.Linear(elapsedTIme, time, fromZoom[i], 1) : EasingFloat.SineIn(elapsedTIme, time, fromZoom[i], 1);
                 TargetLayorPanel[i].gameObject.GetComponent<RectTransform>().localScale = new Vector3(zoom, zoom, 1);
                 //回転
 
                 Vector3 pos2 = fromRotate[i];
-                pos2.z = EasingFloat.SineIn(elapsedTIme, time, fromRotate[i].z, 0);
+                pos2.z = linearEase ? EasingFloat.Linear(elapsedTIme, time, fromRotate[i].z, 0) : EasingFloat.SineIn(elapsedTIme, time, fromRotate[i].z, 0);
                 TargetLayorPanel[i].gameObject.GetComponent<RectTransform>().localEulerAngles = pos2;
 
             }
